WorkspaceService repeats the same steps for fetching a workspace and for releasing its COM object in every public method, so any correction to that handling has to be made several times and can easily be missed in one of them. The folder search is also harder to follow than it should be, because every level of the recursion reports its result twice, as a flag and as an ID. Tidy this up so that each rule is stated once. Results, exceptions, messages, log output and release order must all stay as they are today.

Three public methods here open the same way. Each writes the debug line "Getting workspace object where ID={0}" and then assigns manWorkspace from _connection.GetObject<IManWorkspace>(workspaceId). The two statements are identical in all three places, down to the text of the message. Nothing ties the copies together, so a change to how a workspace is fetched or logged is only right if someone remembers every one of them.

The closing side is repeated even more. The test that an object is not null and is a COM object, followed by Marshal.FinalReleaseComObject, stands four times: once in each public method for the workspace, and a second time in GetWorkspaceSubFolders for the folder collection. This is the part I care about most. A slip in a copied release check does not fail visibly; it either leaks a COM reference or throws from a finally block and hides the real error.

The folder search has a different kind of repetition. SubFoldersContainSpecificFolder returns a bool and also fills an out string, and both say whether something was found. Every level of the recursion has to keep the two in step, and two inline comments exist only to explain how folderId travels upward and when it becomes null. When a private method needs that much explanation for its plumbing, I take it as a sign that its return shape is wrong.

For the shared steps I want two small private members. FetchWorkspace writes the debug line and returns the COM workspace, and ReleaseComObject holds the null and IsComObject test together with the release. The public methods keep their own try, catch and finally, and simply call these two. Each method still reads from top to bottom as acquire, work, translate errors, release, which is what someone checking COM lifetimes wants to see.

The obvious alternative is one wrapper that takes a delegate and owns the whole try block. I decide against it for three reasons. GetWorkspace catches only COMException while the other two catch Exception, so the wrapper would need the exception type and the wrapping passed in. An out parameter cannot be used inside a lambda, so WorkspaceHasSpecificFolder would need an extra local. And GetWorkspaceSubFolders releases two objects in a set order, which nested finally blocks would reverse.

For the search, I make the recursive method return the matching IManFolder, or null when there is none. FindFolder is then an ordinary lookup with one result. The translation into the public contract, a bool plus an ID, happens once in WorkspaceHasSpecificFolder, because that is the only level where the contract matters.

I consider returning the ID string instead of the folder, which would be shorter still, but it is not equivalent. If a matching folder ever gave a null ObjectID, the present code would answer true with a null folderId, whereas a string result would turn that into false. I do not expect such a folder in practice, but returning the folder keeps the two facts separate at no cost, so there is nothing to argue about.

Take a workspace whose top-level folders are A, containing B, and C, and search for "b". Under the present lines A does not match, the recursion into A's subfolders matches B regardless of case, sets folderId to B's ObjectID and returns true, and the outer level returns true at once. Under the new lines the inner call returns the folder B, the outer call sees a non-null match and returns it, and the public method sets folderId to B's ObjectID and returns true. C is not visited in either case.

Now search the same workspace for "z". At present the walk goes through A, B and C, each exhausted level sets folderId to null and returns false, and the caller gets false with null. With the new lines each exhausted level returns null, so match is null at the top, folderId becomes null and the method returns false. The comparison remains InvariantCultureIgnoreCase and the order remains depth first, parent before children.

One small shift in timing is worth checking. Today ObjectID is read inside the foreach at the level where the match occurs. Afterwards it is read once the recursion has unwound and the enumerators are finished with. The folder reference itself is still held, nothing in the walk releases it, and the workspace is released only in the finally block, so the read is still safe. It also still sits inside the try, which means a failure while reading it is logged and wrapped with the same message as before.

The failure paths need the same care. If GetObject throws, manWorkspace has never been assigned and is still null when the finally block runs; ReleaseComObject ignores null exactly as the inline test does. In GetWorkspaceSubFolders the same holds for subFolders when the SubFolders property throws. The workspace goes first and the folder collection second, as now, and the existing comment about the null-return, success and failure paths remains true.

The release member takes a plain object, since Marshal.IsComObject and Marshal.FinalReleaseComObject both accept that, and so it serves the workspace and the folder collection alike. It can be static because it needs no state. It cannot set the caller's local to null, but that does not matter: each call stands in a finally block, and the local is not used for anything else afterwards. An object that is not a COM wrapper, such as a test double, is still left alone.

Nothing changes for callers. WorkspaceService is registered as the implementation of IWorkspaceService, and the public signatures stay as they are, including the out parameter. I also leave the exception wrapping alone, even though the two general catches drop the inner exception and GetWorkspace keeps it. That difference is visible from outside and is a separate decision. The comment on the search has to be rewritten, since it speaks of returning B's ObjectID and the method will return the folder itself.

Tests should pin behaviour rather than the private members. With a fake connection and fake folders I would check a nested match in different case, a miss that gives false and null, and two folders of the same name at different depths, where the first in walk order wins. A folder that matches but has a null ObjectID should still give true. A connection that throws should still produce the same wrapped exception type and message from each public method, with no second exception from the release step.

@@ -39,8 +39,7 @@
 
             try
             {
-                _logger.DebugFormat("Getting workspace object where ID={0}", workspaceId);
-                manWorkspace = _connection.GetObject<IManWorkspace>(workspaceId);
+                manWorkspace = FetchWorkspace(workspaceId);
                 return new Workspace(manWorkspace);
             }
             catch (COMException error)
@@ -50,8 +49,7 @@
             }
             finally
             {
-                if ((manWorkspace != null) && Marshal.IsComObject(manWorkspace))
-                    Marshal.FinalReleaseComObject(manWorkspace);
+                ReleaseComObject(manWorkspace);
             }
         }
 
@@ -69,9 +67,11 @@
 
             try
             {
-                _logger.DebugFormat("Getting workspace object where ID={0}", workspaceId);
-                manWorkspace = _connection.GetObject<IManWorkspace>(workspaceId);
-                return SubFoldersContainSpecificFolder(manWorkspace.SubFolders, folderName, out folderId);
+                manWorkspace = FetchWorkspace(workspaceId);
+
+                IManFolder match = FindFolder(manWorkspace.SubFolders, folderName);
+                folderId = (match != null) ? match.ObjectID : null;
+                return match != null;
             }
             catch (Exception error)
             {
@@ -80,39 +80,31 @@
             }
             finally
             {
-                if ((manWorkspace != null) && Marshal.IsComObject(manWorkspace))
-                    Marshal.FinalReleaseComObject(manWorkspace);
+                ReleaseComObject(manWorkspace);
             }
         }
 
         /// <summary>
-        /// The search is a depth-first, pre-order walk with a case-insensitive, culture-invariant
-        /// name match, and it stops at the first hit. Example: with top-level folders A (containing
-        /// B) and C, searching for "b" checks A, then B inside A, and returns B's ObjectID without
-        /// ever visiting C.
+        /// Returns the first folder with the given name, or null when no folder at this level or
+        /// below matches. The search is a depth-first, pre-order walk with a case-insensitive,
+        /// culture-invariant name match. Example: with top-level folders A (containing B) and C,
+        /// searching for "b" checks A, then B inside A, and returns B without ever visiting C.
         /// </summary>
-        private bool SubFoldersContainSpecificFolder(IManFolders subFolders, string folderName, out string folderId)
+        private IManFolder FindFolder(IManFolders subFolders, string folderName)
         {
             Check.ArgumentIsNotNull(subFolders, "subFolders");
 
             foreach (IManFolder folder in subFolders)
             {
                 if (folder.Name.Equals(folderName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    folderId = folder.ObjectID;
-                    return true;
-                }
+                    return folder;
 
-                // The recursive call fills folderId, so a match deep in the tree passes its
-                // ObjectID straight back up through every level.
-                if (SubFoldersContainSpecificFolder(folder.SubFolders, folderName, out folderId))
-                    return true;
+                IManFolder match = FindFolder(folder.SubFolders, folderName);
+                if (match != null)
+                    return match;
             }
 
-            // folderId is set to null only after all folders at this level and below have failed
-            // to match.
-            folderId = null;
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -129,8 +121,7 @@
 
             try
             {
-                _logger.DebugFormat("Getting workspace object where ID={0}", workspaceId);
-                manWorkspace = _connection.GetObject<IManWorkspace>(workspaceId);
+                manWorkspace = FetchWorkspace(workspaceId);
                 subFolders = manWorkspace.SubFolders;
                 if (subFolders.Count < 1) return null;
 
@@ -149,12 +140,30 @@
             {
                 // Both the workspace and its subfolder collection are released, on the
                 // null-return, success and failure paths alike.
-                if ((manWorkspace != null) && Marshal.IsComObject(manWorkspace))
-                    Marshal.FinalReleaseComObject(manWorkspace);
+                ReleaseComObject(manWorkspace);
+                ReleaseComObject(subFolders);
+            }
+        }
 
-                if ((subFolders != null) && Marshal.IsComObject(subFolders))
-                    Marshal.FinalReleaseComObject(subFolders);
-            }
+        /// <summary>
+        /// Fetches the COM workspace with the given object ID. The caller owns the result and has
+        /// to pass it to ReleaseComObject in a finally block.
+        /// </summary>
+        private IManWorkspace FetchWorkspace(string workspaceId)
+        {
+            _logger.DebugFormat("Getting workspace object where ID={0}", workspaceId);
+            return _connection.GetObject<IManWorkspace>(workspaceId);
+        }
+
+        /// <summary>
+        /// Releases all references held by a COM wrapper. Null and objects that are not COM
+        /// wrappers are ignored, so a finally block can call this even when the object was never
+        /// fetched.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if ((comObject != null) && Marshal.IsComObject(comObject))
+                Marshal.FinalReleaseComObject(comObject);
         }
     }
 }
